The civilian's run cycle plays slower than its intended 62 ms per frame, and its speed depends on how long each update takes, because time past the threshold is thrown away. The legs should keep pace with real elapsed time, even after a long update.

Update adds the elapsed milliseconds to animTimer, and once the total reaches 62 it moves animFrameX on by one and sets the timer back to zero. Anything above 62 is lost at that reset. The actual frame length is therefore the first multiple of the update step that reaches 62, not 62 itself. A single call also never advances more than one frame, however much time it covers.

With steps of 16 ms the timer reads 16, 32, 48, 64, so each frame lasts 64 ms and a full cycle takes 384 ms instead of 372. Steps of 40 ms are much worse: frames change on the second and fourth updates, so each one lasts 80 ms. After five such updates, 200 ms in all, the present code has advanced two frames. Keeping the remainder gives advances on the second, fourth and fifth updates, three in total, with 14 ms left in the timer. One 200 ms update should end in the same place, but today it moves a single frame and drops 138 ms.

Subtracting 62 once instead of resetting would fix the small drift, but after a stall it would leave a backlog that plays out as one frame change per update. I prefer to work out how many whole frames fit in the timer, advance by that many and subtract exactly that much time. A while loop would also do it, but the division handles a long pause in one step. The frame index then has to wrap by remainder, because a jump of several frames from frame 4 must land inside 0 to 5, not simply go back to 0. The frame length is now used more than once, so it and the frame count deserve names beside the timer.

A slow update can now skip frames visibly, which is what keeping time means here. The velocity checks that follow do not read the timer, so the direction logic stays as it is. The comment about dropped time becomes false and has to change too. A test should pin down that five 40 ms updates and one 200 ms update both end on frame 3 from a fresh start, that 372 ms returns to frame 0, and that 61 ms changes nothing.

@@ -19,6 +19,10 @@
 
         int animFrameX = 0;
         float animTimer = 0.0f;
+
+        // Length of one run frame, and the number of frames in the cycle.
+        const float RUN_FRAME_MILLISECONDS = 62.0f;
+        const int RUN_FRAME_COUNT = 6;
 
         const int RUN_SPEED = 8;
         float runMinX = 0.0f;
@@ -60,12 +64,13 @@
         public override void Update(float elapsedTimeMilliseconds)
         {
             this.animTimer += elapsedTimeMilliseconds;
-            // Frames 0 to 5 advance every 62 ms or more, since leftover time is dropped on reset.
-            if (this.animTimer >= 62.0f)
+            // Frames 0 to 5 advance every 62 ms on average, since leftover time is carried over.
+            // A long update advances several frames at once, so the cycle keeps pace with time.
+            if (this.animTimer >= RUN_FRAME_MILLISECONDS)
             {
-                this.animFrameX++;
-                if (this.animFrameX > 5) { this.animFrameX = 0; }
-                this.animTimer = 0.0f;
+                int framesElapsed = (int)(this.animTimer / RUN_FRAME_MILLISECONDS);
+                this.animFrameX = (this.animFrameX + framesElapsed) % RUN_FRAME_COUNT;
+                this.animTimer -= framesElapsed * RUN_FRAME_MILLISECONDS;
             }
 
             // A zero velocity, as after creation, is replaced by RUN_SPEED, so the first movement
